Once a wave is cleared, the next one starts spawning immediately, in both normal and endless play. Players get no breathing room between waves, and the UI cannot show a "next wave in N seconds" countdown. We want an optional, designer-set pause between a cleared wave and the next one.

- A value of zero must behave exactly as today.
- The next wave's start event and incoming sound should fire when the pause ends, not when it begins.
- Finishing the last normal wave must not be delayed.
- The remaining time should be readable, and game code should be able to end the pause early.

Today the normal branch loops between two states. When spawnNormal sees that the active wave has nothing left to spawn and activeAIs is empty, it hands over to incrementActiveWave. That state's onEnter advances waveIndex, picks the next entry of waveValue (or null past the end), and updates the UI counter. If there is a next wave and onWaveStarted has a listener, it invokes the listener and plays audioWaveIncoming. Its onCondition then adds spawnNormal straight back. The endless branch works the same way through incrementEndless. That state fires onWaveStarted at the top of onEnter, resets spawned and kills, bumps waveIndex, sets the counter, plays the incoming sound and raises the cap. Its onCondition adds spawnEndless again. Neither branch has any gap, so the next wave begins on the transition right after the last enemy dies.

The natural place for a gap is a state of its own, in the same style as the rest of the machine. I add an intermission state built in Awake next to the others. On entry it copies a serialized breakDuration into a public BreakRemaining. Each update lowers BreakRemaining by Time.deltaTime, clamped at zero. Its onCondition uses the same three-argument Add that spawnNormal already uses to move on once BreakRemaining reaches zero. It targets spawnEndless or spawnNormal depending on the endless flag that Init sets. One shared state is enough because only the target differs between the two branches. I considered a timer inside spawnNormal and spawnEndless instead. That would mean guarding SpawnNormal, SpawnEndless and RemoveInactive against running during the break, and spawnNormal's onEnter resets enemiesIndex, which I do not want to disturb. A separate state keeps those states untouched.

The harder part is the announcement. With a break, calling onWaveStarted and playing the sound in the increment states' onEnter would tell listeners a wave has started while nothing spawns for several seconds. So the announcement has to wait. I cannot simply move it, because the two branches announce differently. In incrementActiveWave the sound sits inside the onWaveStarted null check, so it only plays when something listens. In incrementEndless the event fires first, before the counters change, and the sound is played separately later. I do not want to change either rule as a side effect.

So each existing announcement block goes, unchanged, inside a lambda passed to a small Announce helper. When breakDuration is zero the helper runs the lambda on the spot, so the order and conditions are exactly those of today. When a break is configured, it appends the lambda to a pendingAnnouncement multicast delegate with +=. The endless branch queues two pieces, the event and then the sound. They replay in that same order when intermission's onExit invokes and clears the pending delegate. onExit is the right hook because it runs as the break hands over to the spawn state, just as spawnNormal.onExit already resets spawned on its way out.

Routing follows from the same delegate. Both increment states ask whether pendingAnnouncement is non-null and choose intermission or the spawn state accordingly. This keeps the decision consistent with what onEnter did. It also removes the second duration check, which could disagree if the duration were changed between the two calls. In the normal branch the announcement is only queued when noMoreWaves is false, so the final wave queues nothing. It goes straight to spawnNormal, where the existing completion check looks for activeWave being null, and the comment on that check stays true. For the normal branch the queued lambda is non-null even when nobody listens to onWaveStarted, so whether a break happens never depends on listeners.

Take three normal waves with breakDuration at 5. Clearing the first wave enters incrementActiveWave with waveIndex 0. It moves to 1, the UI shows 2 of 3, and today onWaveStarted and the sound fire immediately before spawnNormal resumes. With the new lines the UI still shows 2 of 3 at once, which lets players see what is coming. The event and sound wait, the machine sits in intermission for five seconds of accumulated deltaTime, and then the announcement fires and spawnNormal restarts with enemiesIndex 0. Clearing the third wave moves waveIndex to 3 and sets activeWave to null. Nothing is queued, so it goes straight to spawnNormal, exactly as today.

In endless mode with max 10, an increment of 2 and breakDuration 3, clearing a wave enters incrementEndless. Today onWaveStarted fires, kills and spawned drop to 0, the cap becomes 12 and spawnEndless resumes at once. With the new lines the counters and cap change identically on entry. The enemy unlock logic and its early returns are untouched, because the Announce calls sit before them. The event and sound are held for three seconds. With breakDuration at 0 both examples behave exactly as they do now.

The first wave of either branch is left alone. activeNormal and activeEndless still announce immediately, since there is no previous wave to rest after. A pre-game countdown would be a separate feature.

For outside code I expose BreakRemaining with a private setter and a convenience InBreak. There is also a WaveBreak property whose setter clamps negatives to zero, so scripts or difficulty settings can change the duration. SkipBreak sets BreakRemaining to zero. The next onCondition then leaves intermission and flushes the announcement, which gives a "call next wave now" button something to call. The field carries a Tooltip so designers see what zero means. Everything used here apart from System.Action, including SerializeField, Tooltip, Time and Mathf, comes from UnityEngine, which is already imported.

Init has to clear the new state too. The machine may be restarted by adding init again. If it was cleared mid-break, a stale pending delegate would otherwise fire on the next run, and BreakRemaining would report a leftover value. So init.onEnter zeroes BreakRemaining and nulls pendingAnnouncement alongside its other resets. The complete state calls Clear, and that path probably skips intermission's onExit. The last wave never passes through intermission, so nothing is pending there anyway.

A caller that enters incrementEndless directly, without the machine running, keeps today's behaviour under the default. Duration zero means Announce invokes immediately, so onWaveStarted fires during Enter as before. AIStateMachine and LevelManager only hold references to the Wave and are unaffected. A new public state property named intermission is added, and no existing name changes.

Tests should pin down four things. With breakDuration zero, entering incrementEndless fires onWaveStarted synchronously and the machine goes straight to spawnEndless. With a positive duration, entering it does not fire the event, BreakRemaining equals the duration after intermission is entered, and the event fires once when the break ends. SkipBreak leads to the spawn state on the next condition check. In normal mode, the final increment never passes through intermission.

The header comment gains a sentence describing the optional break, the deferred announcement, early skipping, and the fact that the last normal wave never waits. The rest of the header stays accurate.

@@ -4,7 +4,10 @@
  * moving on once a wave has nothing left to spawn and no spawned AI is still active, then fires
  * onComplete. Endless play repeats one wave setup, raising its cap after each wave and unlocking
  * more enemy types as the wave number grows. Each state's onCondition picks the next state, and
- * wave starts raise onWaveStarted and update the wave counter in the gameplay UI.
+ * wave starts raise onWaveStarted and update the wave counter in the gameplay UI. An optional
+ * break between waves holds the next wave for a set number of seconds after one is cleared, and
+ * the next wave's onWaveStarted and incoming sound wait until the break is over; it can be cut
+ * short from outside, and the last normal wave never waits.
  */
 using UnityEngine;
 
@@ -23,6 +26,31 @@
     public State spawnEndless { get; protected set; }
     public State incrementEndless { get; protected set; }
 
+    public State intermission { get; protected set; }
+
+    #endregion
+
+    #region Break between waves
+
+    // Seconds to wait after a wave is cleared before the next one starts spawning. Zero keeps the
+    // next wave starting as soon as the previous one is cleared.
+    [SerializeField]
+    [Tooltip("Seconds of calm between a cleared wave and the next one. 0 disables the break.")]
+    private float breakDuration = 0.0f;
+
+    // Announcements of the next wave held back until the break ends, replayed in queued order.
+    private System.Action pendingAnnouncement = null;
+
+    public float WaveBreak {
+        get { return breakDuration; }
+        set { breakDuration = Mathf.Max(0.0f, value); }
+    }
+
+    // Seconds left before the next wave starts; zero whenever no break is running.
+    public float BreakRemaining { get; private set; }
+
+    public bool InBreak { get { return BreakRemaining > 0.0f; } }
+
     #endregion
 
     #region Unity
@@ -41,6 +69,8 @@
         Awake_SpawnEndless();
         Awake_IncrementEndless();
 
+        Awake_Intermission();
+
         Add(init);
     }
 
@@ -63,6 +93,10 @@
             // Overwrites the serialized endless flag with the scene's setting, so the inspector
             // value is replaced each time the machine starts.
             endless = SceneManager.GetInfiniteMode();
+
+            // A machine cleared mid-break must not replay a stale announcement on restart.
+            BreakRemaining = 0.0f;
+            pendingAnnouncement = null;
         };
         init.onCondition = () => {
             if (endless) {
@@ -163,15 +197,26 @@
 
             gameplayUI.SetWave(waveIndex + 1, waveValue.Length);
 
-            if (!noMoreWaves && onWaveStarted != null) {
-                onWaveStarted();
-
-                if (audioWaveIncoming) {
-                    Audio.PlayOneShot( Vector3.zero, audioWaveIncoming, 1.0f );
-                }
+            if (!noMoreWaves) {
+                // With a break configured the announcement waits until the break is over, so
+                // listeners and the incoming sound mark the moment enemies start spawning.
+                Announce(() => {
+                    if (onWaveStarted != null) {
+                        onWaveStarted();
+
+                        if (audioWaveIncoming) {
+                            Audio.PlayOneShot( Vector3.zero, audioWaveIncoming, 1.0f );
+                        }
+                    }
+                });
             }
         };
-        incrementActiveWave.onCondition = () => { Add(spawnNormal, incrementActiveWave); };
+        incrementActiveWave.onCondition = () => {
+            // Nothing is queued past the last wave, so completion goes straight back to
+            // spawnNormal and is never delayed by a break.
+            bool takeBreak = pendingAnnouncement != null;
+            Add(takeBreak ? intermission : spawnNormal, incrementActiveWave);
+        };
     }
 
     #endregion
@@ -251,8 +296,10 @@
     private void Awake_IncrementEndless() {
         incrementEndless = new State("IncrementInfinite");
         incrementEndless.onEnter = () => {
-            if (onWaveStarted != null)
-                onWaveStarted();
+            Announce(() => {
+                if (onWaveStarted != null)
+                    onWaveStarted();
+            });
 
             // spawned and kills restart each wave, since the spawn cap and the end check both
             // compare them with max.
@@ -262,9 +309,11 @@
 
             gameplayUI.SetWave(waveIndex + 1);
 
-            if (audioWaveIncoming) {
-                Audio.PlayOneShot(Vector3.zero, audioWaveIncoming, 1.0f);
-            }
+            Announce(() => {
+                if (audioWaveIncoming) {
+                    Audio.PlayOneShot(Vector3.zero, audioWaveIncoming, 1.0f);
+                }
+            });
 
             // Raises the cap before the next wave: a max of 10 with an increment of 2 gives 12.
             waveEndlessValue.IncrementMax();
@@ -276,12 +325,55 @@
 
             enemiesIndex = Mathf.Min(enemiesIndex + 1, waveEndlessValue.enemies.Length - 1);
         };
-        incrementEndless.onCondition = () => { Add(spawnEndless, incrementEndless); };
-    }
-
-    #endregion
-
-    #endregion
+        incrementEndless.onCondition = () => {
+            bool takeBreak = pendingAnnouncement != null;
+            Add(takeBreak ? intermission : spawnEndless, incrementEndless);
+        };
+    }
+
+    #endregion
+
+    #endregion
+
+    #endregion
+
+    #region Intermission
+
+    private void Awake_Intermission() {
+        intermission = new State("Intermission");
+        intermission.onEnter = () => {
+            BreakRemaining = breakDuration;
+        };
+        intermission.onUpdate = () => {
+            BreakRemaining = Mathf.Max(0.0f, BreakRemaining - Time.deltaTime);
+        };
+        intermission.onCondition = () => {
+            Add(endless ? spawnEndless : spawnNormal, intermission, BreakRemaining <= 0.0f);
+        };
+        intermission.onExit = () => {
+            BreakRemaining = 0.0f;
+
+            System.Action announcement = pendingAnnouncement;
+            pendingAnnouncement = null;
+            if (announcement != null)
+                announcement();
+        };
+    }
+
+    // Runs the announcement now when no break is configured, otherwise queues it for the end of
+    // the break so it keeps its order relative to other queued announcements.
+    private void Announce(System.Action announcement) {
+        if (breakDuration > 0.0f) {
+            pendingAnnouncement += announcement;
+        } else {
+            announcement();
+        }
+    }
+
+    // Ends a running break early; the next wave starts on the following condition check.
+    public void SkipBreak() {
+        BreakRemaining = 0.0f;
+    }
 
     #endregion
 }
